A button that is greyed out still sounds like a working one. The component starts its audio event on any pointer down, without checking whether the UI control on the same object can be used, so players hear a click for a press that does nothing.

Please add an Inspector option, off by default, that keeps a press silent when the control cannot be used. The release that follows such a press must neither cue nor stop the event. Objects without a UI control, and existing scenes, must behave as they do today.

The pointer down handler does two things without any condition: it stores eventName in eventFired and calls PlayEvent with it. Nothing there asks about the state of the control the component sits on. In Unity an EventTrigger receives pointer events independently of the Button beside it, so making the Button non-interactable stops its click but not this sound. The class comment says the component was intended for buttons, and a button that cannot be used is an ordinary state for one, so this is a gap in its main job.

Take a Button with interactable set to false and the default eventName, "interface.generic.close_down". Today the press calls PlayEvent("interface.generic.close_down"), and releasing over the button calls CueEvent("interface.generic.close_down", false). The player hears the full sequence and nothing happens. With the option ticked, the same press makes no audio call, and neither does the release. With the option unticked, both calls happen as before.

Silencing only the press is not enough. By the comments on the release method, a release with eventFired null stops the event. If I merely left eventFired null after a refused press, the release would therefore ask the controller to stop an event this object never started. Event names are plain strings, so another button may well be playing the same one, and it would probably be cut off. The component has to remember that the press was refused, which is a third state that null or non-null in eventFired cannot express. A separate flag, pressIgnored, holds it.

The other subtlety is the enter handler, which sets eventFired without any press. When the pointer moves onto a dead button, eventFired is already "interface.generic.close_down" before the press arrives, so skipping the assignment in the down handler would not leave it null. I clear it explicitly when the press is refused. Leaving and re-entering while held sets it again, so the release checks pressIgnored first and clears eventFired there too. That lets the enter handler keep its one assignment; only its comment needs correcting, since a re-entry no longer guarantees a cue when the press was ignored.

The decision is taken once, at pointer down, and the release follows it. I considered checking the control again on release, but a button may be disabled while it is held. In that case the event has already started, and a second check would suppress the cue or stop and could leave it running. In the opposite case, a button enabled during the hold, a second check would cue an event that was never played. Deciding at the press avoids both. Each new press also recomputes the flag, so a refused press whose release never arrives cannot silence the next one.

For the test of usability I go through Selectable, the base class of Button, Toggle and Slider, rather than Button alone. Its IsInteractable method also takes parent CanvasGroups into account, which the plain interactable property does not, and whole panels are commonly greyed out that way. I add IsActive so that a disabled component counts as unusable too. The class comment also allows the component on movies or anything else, so an object with no Selectable always accepts the press. Awake already fetches the EventTrigger and is the natural place to fetch the Selectable as well; a control added to the object later would not be noticed, which seems acceptable for this use.

I make this an option and leave it off. Some screens may rely on a sound from a dead button, perhaps with a "denied" event as the eventName, and existing scenes have no saved value for the new field, so they take the default. With onlyWhenInteractable false, pressIgnored is always false, and both the press and the release run the same calls as now. The public handlers keep their names and empty parameter lists, so other scripts or Inspector hookups that call them still work.

One limit remains. The component keeps a single state for all pointers, as eventFired already does, so two fingers on one control share pressIgnored. If the control is disabled between the two presses, the refused second press can swallow the release of the first. Tracking each pointer would need event data that these parameterless handlers do not receive, so I leave that alone.

Tests should pin down the calls made to the audio controller. With the option on and a non-interactable Button, press and release give no call, including when the pointer leaves and comes back, or leaves and stays away, before the release. A CanvasGroup that disables interaction should give the same silence. An interactable Button, or an object without a Selectable, should still play and then cue. A Button disabled mid-hold should still cue on release, and with the option off a non-interactable Button should play and cue as today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 // This class can be attached to an UI object or whatever to then control audio based on events.
 // This was intended for buttons but can be used for movies or whatever.
@@ -10,11 +11,28 @@
     public string eventName = "interface.generic.close_down"; // Event name to associate with methods below
 
     /// <summary>
-    /// Null means pointer up should stop rather than cue the event.
+    /// When ticked, pressing a button (or other Selectable) that cannot be used makes no sound, and
+    /// the release after it neither cues nor stops the event. Has no effect on objects without a
+    /// Selectable.
+    /// </summary>
+    public bool onlyWhenInteractable = false;
+
+    /// <summary>
+    /// Null means pointer up should stop rather than cue the event, unless the press was ignored.
     /// </summary>
     private string eventFired = null;                        // Event name used when "down" was fired
 
+    /// <summary>
+    /// True from an ignored press until its release. Decided on "down" only, so a button that is
+    /// disabled while held still finishes the event it started.
+    /// </summary>
+    private bool pressIgnored = false;
+
+    private Selectable selectable = null;                    // Control on this object, null if there is none
+
     void Awake() {
+
+        selectable = GetComponent<Selectable>();
 
         EventTrigger eventTrigger = GetComponent<EventTrigger>(); // Get the "event trigger" that the unity buttons use and add some events to it.
 
@@ -50,15 +68,27 @@
     }
 
 	public void OnEventDown() {                                 // Plays the "down" event and associates the name of fired event
+        pressIgnored = onlyWhenInteractable && !AcceptsPress();
+        if (pressIgnored) {
+            // Entering the button has usually set this already.
+            eventFired = null;
+            return;
+        }
         eventFired = eventName;
         AudioController.Instance.PlayEvent(eventFired);
 	}
 
 	/// <summary>
 	/// Releasing over the button after a press or re-enter cues the event; releasing after leaving
-	/// the button stops it instead.
+	/// the button stops it instead. Releasing an ignored press does neither.
 	/// </summary>
 	public void OnEventUp() {                                   // Cue the fired event if "down" was fired, otherwise stop the event.
+        if (pressIgnored) {
+            // This object played nothing, so stopping could cut off the same event started elsewhere.
+            pressIgnored = false;
+            eventFired = null;
+            return;
+        }
         if (eventFired != null) {
             // Cleared after cueing so a second pointer up without a new press stops the event.
             AudioController.Instance.CueEvent(eventFired, false);
@@ -73,7 +103,16 @@
     }
 
     public void OnEventEnter() {                                // Associates the event name again
-        // Re-entering while held makes a later release cue again, even without a new press.
+        // Re-entering while held makes a later release cue again, even without a new press, unless
+        // the held press was ignored.
         eventFired = eventName;
     }
+
+    /// <summary>
+    /// Whether the control on this object reacts to a press right now. Parent CanvasGroups count
+    /// too. An object without a Selectable always accepts the press.
+    /// </summary>
+    private bool AcceptsPress() {
+        return selectable == null || (selectable.IsActive() && selectable.IsInteractable());
+    }
 }
